A capability scan that stops early cannot be undone, and the user cannot stop one. Pressing the scanner again while a scan runs does nothing and says nothing. When the radio disconnects mid-scan, or the scan is stopped, the scanner throws away the previous capability map and keeps only the few entries it reached. The status line stays frozen on the last progress text, and the cut-short probe is saved as "no reply after 3 safe probes" even if it was tried only once.

Wanted:
- A manual start during a scan offers to cancel it.
- An interrupted or failed scan restores the map that was active before it started.
- The user is told how far the scan got.

Today a scan is started on the UI thread by StartCapabilityScanner and run on a pool thread by RunCapabilityScannerWorker. The worker clears capabilityStatus and capabilityDetail first and then runs the probes one by one, storing each result through SetCapabilityResult. Between probes it checks `!connected || !capabilityScanRunning` and breaks out of the loop. After the loop the same test makes it return without derived entries, report or summary. StartCapabilityScanner has already set capabilityScanComplete to false and emptied capabilityServerReportId before queuing the worker. So an early exit leaves a half-filled map with no completion flag, and ApplyCapabilityGates is never called. The last status text posted from the loop, such as "CAPABILITY SCAN • 8/20 • …", simply stays.

Take a disconnect during the eighth of, say, twenty probes. ExecuteCapabilityProbe's for-loop condition `attempt <= 3 && connected && capabilityScanRunning` fails on the next pass, and the code after the loop marks the probe NO_REPLY with "No matching CI-V readback after 3 safe probes". That text is wrong when only one attempt went out. The worker stores it, breaks on the next iteration and returns. The live map now holds eight entries, seven real and one misleading. The scan-time field still holds the start time, and the user sees nothing. The cache file is still the last completed scan, because SaveCapabilityReportFiles only runs on completion. So the in-memory map and the cache disagree until the next full scan.

Cancelling is the other gap. The worker and ExecuteCapabilityProbe already treat a cleared running flag as a stop, and the comments speak of a cancel. But nothing in the scanner asks for one, and a manual StartCapabilityScanner call during a scan hits `if (capabilityScanRunning) return;` and disappears without a word. Since the form calls StartCapabilityScanner(false) from its menu side, that call is the natural place to offer "stop the running scan?".

I do not want cancel to work by clearing capabilityScanRunning from the UI thread. That flag is also the guard against parallel scans. If it were cleared while the worker is still inside a probe wait, a second start could queue a second worker next to the first. So I add a separate volatile capabilityScanCancelRequested. A new helper, CapabilityScanInterrupted, folds the three stop conditions into one test used by both the worker and ExecuteCapabilityProbe. The running flag keeps its meaning, and only the worker's finally block clears it, together with the new cancel flag and the snapshot.

For the restore I take a copy of the map, the completion flag, the scan time and the server report ID in StartCapabilityScanner. This happens before those fields are reset, so the copy really is the state the user had before pressing the button. The worker still clears the live map at its start, so a completed report only holds keys from this scan, exactly as before. On an interruption RestoreCapabilitySnapshot puts the maps back under capabilityLock, the same way TryLoadCapabilityCache replaces the maps. ReportCapabilityScanInterrupted then posts to the UI thread, calls ApplyCapabilityGates for the restored map and sets a final status line. For a manual scan that lost the radio, it also shows a warning.

An alternative the code itself suggests is to call TryLoadCapabilityCache after an interruption instead of keeping a copy. I reject it. The cache may not exist, or may belong to another model, address or baud rate and be refused. The loader also writes statusText and the scan time as side effects. And the in-memory map may have come from a completed scan whose file save then failed. The copy restores exactly what was active. I also reject writing a partial report. The report format is parsed back by the cache loader and sent to the server. A partial report with ten or more CAP lines would pass the loader's checks and become the cached map, which is exactly the state this change is meant to avoid.

ExecuteCapabilityProbe gets its stop test moved from the for header into the loop body. Before every attempt it checks CapabilityScanInterrupted and, if set, marks the probe INTERRUPTED with "Scan stopped before a CI-V readback was confirmed" and returns false. The code after the loop is now reached only when all three attempts went unanswered, so NO_REPLY and its "after 3 safe probes" text become accurate. I fix that comment accordingly. The worker tests CapabilityScanInterrupted again right after the probe returns and breaks before SetCapabilityResult. An interrupted probe is therefore never stored, and the completed counter counts only probes whose results were actually written.

Responsiveness matters for cancel. A probe wait lasts up to 600 or 900 ms per attempt, and a silent probe takes about three of them. RequestCapabilityScanCancel therefore sets the cancel flag and then calls capabilityProbeSignal.Set(), so a wait in progress returns at once. The status at that point is still PENDING, so neither SUPPORTED check passes. After the 20 ms pause the next pass of the loop sees the flag and stops. In the narrow case where the Set lands just before the worker's own Reset, the worker waits out one timeout before noticing. That is bounded and harmless, because the flag is checked again before the next attempt.

Several edge cases need care. The scan may finish while the cancel dialog is open. RequestCapabilityScanCancel re-checks capabilityScanRunning after the dialog and leaves a finished scan alone. If the worker has already passed its last interruption check and is building the report, a late cancel is ignored, and the finally block clears the flag so the next scan is unaffected. StartCapabilityScanner also resets the cancel flag before queuing a new worker. An upload from an earlier report may finish during the scan and store a fresh ID. So the restore only puts back the old ID when the field is still empty. An automatic start during a running scan still returns silently, as before.

The exception path gets the same treatment where it makes sense. If something throws before capabilityScanComplete is set, the map is partial, so the catch restores the copy and the error delegate calls ApplyCapabilityGates before its message box. If the throw comes from saving the report of a completed scan, the new map is valid and is kept. The error message and its caption stay as they are.

Now the example under the new lines. A manual scan loses the radio during probe eight. The probe returns INTERRUPTED, the worker breaks without storing it, and `completed` is 7. The previous map, completion flag and scan time are put back, the gates are re-applied, and the status line reads "CAPABILITY SCAN • INTERRUPTED • 7/20". A warning says the radio connection was lost and the previous map stays active. If the user instead presses the scanner button during probe eight and answers Yes, the status shows "CAPABILITY SCAN • STOPPING..." at once. Within about 20 ms of the woken wait it becomes "CAPABILITY SCAN • CANCELLED • 7/20", with no dialog, since the user asked for it.

A completed scan is untouched. Derived entries, the report text, both saved files, the summary dialog and the upload offer are the same. The stored SSCAP format is not changed, and no new status value ever reaches a report, because INTERRUPTED probes are never stored.

Tests should pin down several things. A cancel during a probe returns from ExecuteCapabilityProbe with INTERRUPTED well before the three-attempt timeout. After a cancelled scan the capability map equals the map from before the start, including an empty one. capabilityScanComplete and capabilityScanUtc come back to their earlier values. A late-arriving upload ID survives the restore. A second scan after a cancel runs all probes. An automatic start during a running scan still shows no dialog.

@@ -6,7 +6,9 @@
  * queues a query and waits on capabilityProbeSignal until ObserveCapabilityFrame sees a matching
  * reply. After the probes, the worker adds derived entries, then saves the report and shows a
  * summary on the UI thread. capabilityLock guards activeCapabilityProbe, capabilityStatus and
- * capabilityDetail, which these threads share.
+ * capabilityDetail, which these threads share. A manual start while a scan runs offers to cancel
+ * it. A cancelled, disconnected or failed scan puts back the capability map that was active before
+ * it started, so no partial map is left behind.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,24 @@
 using System.Windows.Forms;
 
 public sealed partial class SilverShadowForm : Form {
+    // Set by a manual request to stop the running scan. The scan thread reads it between probes
+    // and attempts, so it is volatile.
+    private volatile bool capabilityScanCancelRequested;
+    // The capability map and scan state from before the running scan, put back when that scan
+    // does not complete.
+    private CapabilityScanSnapshot capabilityScanSnapshot;
+
+    /// <summary>
+    /// Copy of the capability map and its scan state, taken when a scan starts.
+    /// </summary>
+    private sealed class CapabilityScanSnapshot {
+        public readonly Dictionary<string, string> Status = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        public readonly Dictionary<string, string> Detail = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        public bool Complete;
+        public DateTime ScanUtc;
+        public string ServerReportId = "";
+    }
+
     /// <summary>
     /// Checks one received frame against the probe currently awaited. A frame matches when byte 4
     /// equals the probe's expected or alternate command and, if ExpectedSub is zero or more, byte 5
@@ -72,14 +92,23 @@
 
     /// <summary>
     /// Tries one probe up to three times and returns true once ObserveCapabilityFrame marks it
-    /// SUPPORTED. The scan stops early when the radio disconnects or the scan is cancelled. The
-    /// probe's Status and Detail hold the outcome that the caller stores.
+    /// SUPPORTED. The probe stops early when the radio disconnects, the running flag is cleared or
+    /// a cancel is requested, and then ends as INTERRUPTED instead of NO_REPLY. The probe's Status
+    /// and Detail hold the outcome; the caller stores it only for a probe that was not interrupted.
     /// </summary>
     private bool ExecuteCapabilityProbe(CapabilityProbe probe) {
         // The reply wait depends on the baud rate. At 19200 baud it is 900 ms, so a probe that
         // never answers takes about 3 × (900 + 20) = 2760 ms before it gives up.
         int timeoutMs = RadioBaudRate >= 57600 ? 600 : 900;
-        for (int attempt = 1; attempt <= 3 && connected && capabilityScanRunning; attempt++) {
+        for (int attempt = 1; attempt <= 3; attempt++) {
+            // Checked before every attempt. A cancel also sets capabilityProbeSignal, so a wait in
+            // progress ends at once and this check then stops the probe.
+            if (CapabilityScanInterrupted()) {
+                probe.Status = "INTERRUPTED";
+                probe.Detail = "Scan stopped before a CI-V readback was confirmed";
+                return false;
+            }
+
             // Reset comes before publishing the probe, so a signal left over from an earlier
             // attempt or probe cannot end this wait early.
             try { capabilityProbeSignal.Reset(); } catch { }
@@ -114,12 +143,13 @@
                 return true;
             }
 
-            // A short pause between attempts before the next query is queued.
+            // A short pause between attempts before the next query is queued. After a cancel the
+            // next pass of the loop stops the probe.
             Thread.Sleep(20);
         }
 
-        // Reached after every attempt has failed, or when the loop ended because of a disconnect
-        // or cancel.
+        // Reached only after all three attempts went unanswered, because an interruption returns
+        // from inside the loop.
         probe.Status = "NO_REPLY";
         probe.Detail = "No matching CI-V readback after 3 safe probes";
         return false;
@@ -128,10 +158,14 @@
     /// <summary>
     /// Starts a scan if none is running, the port is open, CI-V replay is off and the radio is in
     /// RX. With automatic set, a failed check returns without a message box and the confirmation
-    /// prompt is skipped.
+    /// prompt is skipped. A manual call while a scan runs offers to cancel that scan instead; an
+    /// automatic call then simply returns.
     /// </summary>
     private void StartCapabilityScanner(bool automatic) {
         if (capabilityScanRunning) {
+            if (!automatic) {
+                RequestCapabilityScanCancel();
+            }
             return;
         }
         // Both the connected flag and an open port are required before any query is sent.
@@ -169,8 +203,12 @@
             }
         }
 
+        // The map from before the scan is copied before its state is reset, so a cancelled,
+        // disconnected or failed scan can put it back instead of leaving a partial map.
+        TakeCapabilitySnapshot();
+        capabilityScanCancelRequested = false;
         // The running flag is set on the calling thread before the worker is queued, so a second
-        // call returns at the first check instead of starting a parallel scan.
+        // call sees it at the first check instead of starting a parallel scan.
         capabilityScanRunning = true;
         capabilityScanComplete = false;
         capabilityScanUtc = DateTime.UtcNow;
@@ -187,26 +225,28 @@
 
     /// <summary>
     /// Worker body of a scan. It runs all probes in order, adds derived entries, saves the report
-    /// and then hands control to CapabilityScanFinishedUi. Its finally block always clears the
-    /// active probe and the running flag, and sets ic7600ControlBusy to 0, whether the scan
-    /// completes, is cancelled or throws.
+    /// and then hands control to CapabilityScanFinishedUi. A cancelled or disconnected scan, or one
+    /// that throws before it completes, puts back the map copied by StartCapabilityScanner. Its
+    /// finally block always clears the active probe, the running flag, the cancel request and the
+    /// copy, and sets ic7600ControlBusy to 0, whether the scan completes, is cancelled or throws.
     /// </summary>
     private void RunCapabilityScannerWorker(bool automatic) {
         string report = "";
         string path = "";
         try {
-            // The previous map is cleared first, so the report only holds keys set during this
-            // scan.
+            // The previous map was copied by StartCapabilityScanner and is cleared here, so the
+            // report only holds keys set during this scan. An interrupted scan puts the copy back.
             lock (capabilityLock) {
                 capabilityStatus.Clear();
                 capabilityDetail.Clear();
             }
 
             List<CapabilityProbe> probes = BuildCapabilityProbes();
+            int completed = 0;
             for (int i = 0; i < probes.Count; i++) {
-                // A disconnect or a cleared running flag stops the scan between probes. Later
-                // probes are then not run.
-                if (!connected || !capabilityScanRunning) {
+                // A disconnect, a cleared running flag or a cancel request stops the scan between
+                // probes. Later probes are then not run.
+                if (CapabilityScanInterrupted()) {
                     break;
                 }
 
@@ -223,15 +263,25 @@
                     });
                 } catch { }
 
-                // The result is ignored here. Whatever status the probe ends with, including
-                // NO_REPLY, is stored under its key.
+                // The result is ignored here. Whatever status a finished probe ends with, including
+                // NO_REPLY, is stored under its key. A probe cut short by a cancel or disconnect is
+                // not stored, because the whole map is put back below.
                 ExecuteCapabilityProbe(probe);
+                if (CapabilityScanInterrupted()) {
+                    break;
+                }
                 SetCapabilityResult(probe.Key, probe.Status, probe.Detail);
-            }
-
-            // On a cancel or disconnect the method returns without derived entries, a report or a
-            // summary. The finally block still resets the shared state.
-            if (!connected || !capabilityScanRunning) {
+                completed++;
+            }
+
+            // On a cancel or disconnect no derived entries, report or summary are produced. The
+            // map from before the scan is put back and the UI is told how far the scan got. The
+            // finally block still resets the shared state.
+            if (CapabilityScanInterrupted()) {
+                bool cancelled = capabilityScanCancelRequested;
+                bool disconnected = !connected;
+                RestoreCapabilitySnapshot();
+                ReportCapabilityScanInterrupted(automatic, cancelled, disconnected, completed, probes.Count);
                 return;
             }
 
@@ -355,8 +405,20 @@
             } catch { }
         } catch (Exception ex) {
             lastError = ex.Message;
+            // A failure before the scan completed leaves a partial map, so the previous one is put
+            // back. A failure while saving a completed scan keeps the new, complete map.
+            bool restored = false;
+            if (!capabilityScanComplete) {
+                try {
+                    RestoreCapabilitySnapshot();
+                    restored = true;
+                } catch { }
+            }
             try {
                 this.BeginInvoke((MethodInvoker)delegate {
+                    if (restored) {
+                        ApplyCapabilityGates();
+                    }
                     MessageBox.Show(ex.Message, "Silver Shadow • Capability Scanner", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 });
             } catch { }
@@ -366,11 +428,115 @@
             lock (capabilityLock) {
                 activeCapabilityProbe = null;
             }
+            capabilityScanSnapshot = null;
+            capabilityScanCancelRequested = false;
             capabilityScanRunning = false;
             // Interlocked sets the flag to 0 atomically, so this thread does not race other
             // threads that use it.
             Interlocked.Exchange(ref ic7600ControlBusy, 0);
         }
+    }
+
+    /// <summary>
+    /// True when the running scan must stop: the radio disconnected, the running flag was cleared
+    /// or a cancel was requested.
+    /// </summary>
+    private bool CapabilityScanInterrupted() {
+        return !connected || !capabilityScanRunning || capabilityScanCancelRequested;
+    }
+
+    /// <summary>
+    /// Asks whether the running scan should stop and, on Yes, requests the cancel. The worker
+    /// notices it at the end of the current probe wait, which the signal cuts short.
+    /// </summary>
+    private void RequestCapabilityScanCancel() {
+        DialogResult stop = MessageBox.Show(
+            L("Er loopt al een capability scan. Scan stoppen? De vorige capability-map blijft dan actief.",
+              "A capability scan is already running. Stop the scan? The previous capability map then stays active."),
+            "Silver Shadow • Capability Scanner",
+            MessageBoxButtons.YesNo,
+            MessageBoxIcon.Question);
+        // The scan may have finished while the dialog was open. A finished scan is left alone, so
+        // its completed map is not discarded.
+        if (stop != DialogResult.Yes || !capabilityScanRunning) {
+            return;
+        }
+        capabilityScanCancelRequested = true;
+        // Waking the probe wait ends the current attempt at once instead of after its timeout.
+        try { capabilityProbeSignal.Set(); } catch { }
+        statusText = L("CAPABILITY SCAN • STOPPEN...", "CAPABILITY SCAN • STOPPING...");
+    }
+
+    /// <summary>
+    /// Copies the current capability map and its scan state, so an interrupted scan can restore
+    /// them.
+    /// </summary>
+    private void TakeCapabilitySnapshot() {
+        CapabilityScanSnapshot snapshot = new CapabilityScanSnapshot();
+        lock (capabilityLock) {
+            foreach (KeyValuePair<string, string> kv in capabilityStatus) {
+                snapshot.Status[kv.Key] = kv.Value;
+            }
+            foreach (KeyValuePair<string, string> kv in capabilityDetail) {
+                snapshot.Detail[kv.Key] = kv.Value;
+            }
+        }
+        snapshot.Complete = capabilityScanComplete;
+        snapshot.ScanUtc = capabilityScanUtc;
+        snapshot.ServerReportId = capabilityServerReportId ?? "";
+        capabilityScanSnapshot = snapshot;
+    }
+
+    /// <summary>
+    /// Puts back the map and scan state copied when the running scan started. Without a copy the
+    /// current state is left as it is.
+    /// </summary>
+    private void RestoreCapabilitySnapshot() {
+        CapabilityScanSnapshot snapshot = capabilityScanSnapshot;
+        if (snapshot == null) {
+            return;
+        }
+        lock (capabilityLock) {
+            capabilityStatus.Clear();
+            capabilityDetail.Clear();
+            foreach (KeyValuePair<string, string> kv in snapshot.Status) {
+                capabilityStatus[kv.Key] = kv.Value;
+            }
+            foreach (KeyValuePair<string, string> kv in snapshot.Detail) {
+                capabilityDetail[kv.Key] = kv.Value;
+            }
+        }
+        capabilityScanComplete = snapshot.Complete;
+        capabilityScanUtc = snapshot.ScanUtc;
+        // An upload that finished during the scan has already stored a newer ID, which is kept.
+        if (String.IsNullOrEmpty(capabilityServerReportId)) {
+            capabilityServerReportId = snapshot.ServerReportId;
+        }
+    }
+
+    /// <summary>
+    /// Tells the UI thread that a scan stopped early: the gates follow the restored map again and
+    /// the status line shows how many probes were stored. A manual scan that lost the radio also
+    /// gets a warning; a cancelled or automatic scan does not.
+    /// </summary>
+    private void ReportCapabilityScanInterrupted(bool automatic, bool cancelled, bool disconnected, int completed, int total) {
+        string progress = completed.ToString(CultureInfo.InvariantCulture) + "/" + total.ToString(CultureInfo.InvariantCulture);
+        try {
+            this.BeginInvoke((MethodInvoker)delegate {
+                ApplyCapabilityGates();
+                statusText = (cancelled
+                    ? L("CAPABILITY SCAN • GESTOPT • ", "CAPABILITY SCAN • CANCELLED • ")
+                    : L("CAPABILITY SCAN • ONDERBROKEN • ", "CAPABILITY SCAN • INTERRUPTED • ")) + progress;
+                if (!automatic && !cancelled && disconnected) {
+                    MessageBox.Show(
+                        L("Capability scan gestopt na " + progress + " probes omdat de radioverbinding is verbroken. De vorige capability-map blijft actief.",
+                          "Capability scan stopped after " + progress + " probes because the radio connection was lost. The previous capability map stays active."),
+                        "Silver Shadow • Capability Scanner",
+                        MessageBoxButtons.OK,
+                        MessageBoxIcon.Warning);
+                }
+            });
+        } catch { }
     }
 
     /// <summary>
